The daily challenge helpers that give a day's three stage indices and its reward type text only answer for today, the day number the server last sent. A screen that wants to preview another day, such as tomorrow's reward type, has no way to ask for it. Let both be asked for any day number, while callers that ask for today keep getting exactly what they get now.

GetDayStages reads nDay from m_stChallengeWorld[4] itself, multiplies it by 3 and fills three consecutive indices from there. GetChallengeRewardTypeString takes its stage from GetDayStages and looks up the boss_type of the first one. So the day is fixed two levels down, and nothing a caller passes can reach it. The arithmetic has no tie to today at all; only the source of the number does. GetDayGameMode is already called with a day number as its first argument, so the reward text and the stage indices are the helpers that lag behind.

I want the day to be an argument of both methods, with the existing parameterless forms kept and passing today's nDay along. Making the caller write a different day into m_stChallengeWorld[4] for a moment would also work, but that is server data which the mark items read as well when they set stageindex, so a preview could leak into the stage a player enters. Copying the lookup into a preview screen would duplicate the text mapping, which belongs in one place. An optional parameter with a sentinel for today would need a magic value, and every number in a byte up to 85 is already a possible day.

I take the day as a byte, because GetDayGameMode is already handed nDay cast that way. The cast does not alter today's result: the product is truncated to byte in any case, and truncating nDay first gives the same value modulo 256. The limit stays where it is, so the product has to remain below 256, meaning a day of at most 85. Inside the method the local called today would become misleading, so it turns into firstStage.

With nDay at 2, GetDayStages() gives {6, 7, 8} at present, and there is no call that yields day 3. Afterwards GetDayStages() still gives {6, 7, 8}, and GetDayStages(3) gives {9, 10, 11}. If the stage at index 9 has boss_type 4, asking for the reward text of day 3 returns the oneday_text5 string, whatever nDay holds. Day 0 gives {0, 1, 2}.

I do not wrap the day around. How many daily stages m_ChallengeStageList holds comes from loaded data, so a caller previewing the day after the last one has to choose the right number; a day beyond the list probably fails on the index, just as a bad nDay would now. A test should pin that the parameterless calls equal the calls given nDay, that day 3 yields {9, 10, 11} while nDay is 2, and that asking for another day leaves nDay untouched.

@@ -416,12 +416,21 @@
     }
 
     /// <summary>
-    /// Uses the boss_type of today's first daily stage. Values 0 to 10 map to oneday_text1 to
-    /// oneday_text11 (value n gives text n+1), and other values give an empty string.
+    /// Reward type text of today, the day number in world array entry 4.
     /// </summary>
     public string GetChallengeRewardTypeString()
     {
-        int[] stageIndex = GetDayStages();
+        return GetChallengeRewardTypeString((byte)Net_Data.GetInstance().m_stChallengeWorld[4].nDay);
+    }
+
+    /// <summary>
+    /// Uses the boss_type of the given day's first daily stage, so other days can be previewed.
+    /// Values 0 to 10 map to oneday_text1 to oneday_text11 (value n gives text n+1), and other
+    /// values give an empty string.
+    /// </summary>
+    public string GetChallengeRewardTypeString(byte day)
+    {
+        int[] stageIndex = GetDayStages(day);
 
         byte boss_type = (byte)PlayerData.GetInstance().m_ChallengeStageList[stageIndex[0]].boss_type;
         string text = string.Empty;
@@ -476,18 +485,26 @@
     }
 
     /// <summary>
-    /// nDay from world array entry 4 times 3 is today's first stage; for example, nDay 2 gives {6,
-    /// 7, 8}. The product is cast to byte, so it must stay below 256.
+    /// Stage indices of today, the day number in world array entry 4.
     /// </summary>
     public int[] GetDayStages()
     {
+        return GetDayStages((byte)Net_Data.GetInstance().m_stChallengeWorld[4].nDay);
+    }
+
+    /// <summary>
+    /// The day times 3 is that day's first stage; for example, day 2 gives {6, 7, 8}. The product
+    /// is cast to byte, so it must stay below 256.
+    /// </summary>
+    public int[] GetDayStages(byte day)
+    {
         int[] stageIndex = new int[3];
 
-        byte today = (byte)(Net_Data.GetInstance().m_stChallengeWorld[4].nDay * 3);
+        byte firstStage = (byte)(day * 3);
 
         for (byte i = 0; i < 3; i++)
         {
-            stageIndex[i] = today + i;
+            stageIndex[i] = firstStage + i;
         }
 
         return stageIndex;
